The federal child care expense limit is applied to each expense entry instead of to each child. A partner who records a child's care costs in several entries, such as daycare and a summer program, has every entry capped separately. The sum that reaches the federal return can then be several times the per-child limit for that one child. The limit should apply to each qualifying child's total care expenses, whatever the number of entries. Entries with an entered credit amount should keep passing that credit through unchanged.

Today Calculate builds the care children lazily from creditChildren and keeps the partner's PerChildExpenses entries whose Child is one of them. It then hands two sums to the federal package. The first is the sum over the entries without a ChildCareCredit of Math.Min(e.ChildCareExpenses, UsTaxTable.CareExpenseLimitPerChild). The second is the sum of the entered credits. The cap is taken inside a Sum over entries, so it binds per entry. The constant's name says the limit is per child, and nothing stops a partner from having more than one entry for the same child.

Here is an example. Take one qualifying child with two entries and no entered credit: 3,000 for daycare and 2,000 for a summer program. Suppose the per-child limit were 3,000. The present lines give Min(3,000, 3,000) + Min(2,000, 3,000) = 5,000 in allowable expenses. With the expenses totalled per child first, the child gives Min(5,000, 3,000) = 3,000. Two children with one 4,000 entry each give 6,000 under both versions, so cases with one entry per child do not change.

The fix is to group the entries without an entered credit by Child, total ChildCareExpenses within each group, and cap each total once. The code could also keep the per-entry Min and add a separate check for repeated children, but that would cap twice and hide the rule. Grouping states the rule directly. Grouping by Child uses the same equality that careChildren.Contains already relies on, so the grouping and the filter agree on what counts as the same child.

I also want this logic out of the middle of Calculate. Calculate is mostly wiring inputs into the two packages, and the care expense rule is about to become several LINQ steps. I will move it into a private static helper that takes the partner and the care children. It returns the capped expense total and passes the summed entered credit out through an out parameter. I use an out parameter rather than a tuple because it matches the plain style of the rest of the file and needs no extra types. The helper needs ICollection<Child>, which means adding the System.Collections.Generic import. careChildren becomes a list so that Contains runs against a materialised collection rather than re-running the Qualifies filter for every expense entry.

There is one edge case to settle. A child may have one entry with an entered ChildCareCredit and another entry without one. Today the entered credit is passed through and the other entry's expenses still count toward the capped sum. I keep that behaviour: only entries without an entered credit are grouped and capped, and entered credits are summed as before. Deciding that an entered credit should suppress the child's other expenses would be a separate policy change. A child with no qualifying entries contributes nothing under either version. A group whose total is under the limit passes through unchanged.

Nothing else in the federal or state calls changes. The dependents count, the filing status resolution and the child tax credit count stay exactly as they are. The state package never received the care figures. The Compute signature is untouched; only the value in the care expense argument can become smaller, and only for children with several entries. The class summary will gain a sentence saying the care expense limit applies per child across all of that child's entries.

The reports composite and Partner probably apply their own care expense rules to individual children through Qualifies. They still have to be checked for the same per-entry capping. Since they call Qualifies and not this new path, they keep compiling and behaving as today. Callers that use Calculate, such as the case model and the AGI lookup in the report, keep the same AGI: the care expenses feed a credit, not the adjusted gross income.

A test should give one qualifying child two care entries whose combined amount exceeds CareExpenseLimitPerChild while each entry alone stays below it. It should check that the federal package receives exactly the limit. A second test should mix an entry carrying an entered credit with an uncapped entry for the same child, and check that the credit passes through while the other expenses are still capped. A third test should confirm that two children with one entry each get the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using west.support;
 using west.tax.state.ca.y2019;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Computes a partner's federal and California taxes for the case's year. The partner's
     /// dependents are the partner's own children and the guideline children in the partner's
-    /// custody; stepchildren count only for the credits they qualify for.
+    /// custody; stepchildren count only for the credits they qualify for. The child care expense
+    /// limit applies to each qualifying child's total expenses, however many entries the child has.
     /// </summary>
     public class MasterTaxCalculator
     {
@@ -23,8 +25,9 @@
             var creditChildren = dependents.Concat(partner.NewRelationship.StepChildren).ToList();
             var lastDay = new DateTime(supportCase.Year, 12, 31);
 
-            var careChildren = creditChildren.Where(c => Qualifies(c.EnableChildCareCredit, c, UsTaxTable.CareCreditAgeLimit, lastDay));
-            var careExpenses = partner.PerChildExpenses.Where(e => careChildren.Contains(e.Child)).ToList();
+            var careChildren = creditChildren.Where(c => Qualifies(c.EnableChildCareCredit, c, UsTaxTable.CareCreditAgeLimit, lastDay)).ToList();
+            decimal enteredCareCredit;
+            decimal careExpenses = LimitedCareExpenses(partner, careChildren, out enteredCareCredit);
 
             var package = new MasterTaxPackage { UsTaxPackage = new UsTaxPackage(), StateTaxPackage = new CaTaxPackage2019(supportCase.Year) };
             package.UsTaxPackage.Compute(
@@ -34,8 +37,8 @@
                 settings.DpSupportPaidIsDeductible != 0,
                 dependents.Count,
                 creditChildren.Count(c => Qualifies(c.EnableChildTaxCredit, c, UsTaxTable.ChildTaxCreditAgeLimit, lastDay)),
-                careExpenses.Where(e => e.ChildCareCredit == null).Sum(e => Math.Min(e.ChildCareExpenses, UsTaxTable.CareExpenseLimitPerChild)),
-                careExpenses.Sum(e => e.ChildCareCredit ?? 0M));
+                careExpenses,
+                enteredCareCredit);
             package.StateTaxPackage.Compute(
                 Resolve(settings.FilingStatus, false, dependents.Count),
                 package.UsTaxPackage.Agi - partner.CaAdjustmentToAgi - partner.ElectivePtePayment,
@@ -58,6 +61,21 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Child care expenses of the care children, totalled per child before the per-child limit
+        /// applies, so that several entries for one child share a single limit. Entries with an
+        /// entered credit are left out of the expenses; their credits are summed into enteredCredit.
+        /// </summary>
+        private static decimal LimitedCareExpenses(Partner partner, ICollection<Child> careChildren, out decimal enteredCredit)
+        {
+            var expenses = partner.PerChildExpenses.Where(e => careChildren.Contains(e.Child)).ToList();
+            enteredCredit = expenses.Sum(e => e.ChildCareCredit ?? 0M);
+            return expenses
+                .Where(e => e.ChildCareCredit == null)
+                .GroupBy(e => e.Child)
+                .Sum(g => Math.Min(g.Sum(e => e.ChildCareExpenses), UsTaxTable.CareExpenseLimitPerChild));
+        }
+
         internal static bool Qualifies(CreditQualificationMode mode, Child child, int ageLimit, DateTime lastDay)
         {
             return mode == CreditQualificationMode.AlwaysQualified
